An action key's source, index and level are written out field by field in three places: two constructors and Reset. The constructor that takes only the condition flag repeats the full constructor's assignments, and it leaves the type at 0 without stating it in code. Anyone changing how a position is recorded must find every copy. We want the position set in one place and the type of a key built without one stated explicitly. Callers must notice nothing: every constructor signature stays, such keys still have type 0, and Reset still keeps type and condition flag.

An action key carries a position, made of sourceIdentifier, index and level, plus a type and an inCondition flag. Today the position is assigned in three separate bodies. The constructor taking a bool as its fourth argument sets the three fields and the flag, the full constructor sets the same fields plus the type, and Reset sets the source again with index and level at 0. None of this is wrong in its results, but the same knowledge is spelled out three times.

The bool constructor is the weakest of the three. It is the full constructor minus one assignment, and the missing assignment is explained only by a comment saying that the type stays at 0. A reader has to notice an absence to learn the value. Its summary calls it the default constructor, although it takes four arguments and says nothing about the type. If another field joined the key, this body would be an easy one to forget.

The first step is to let the bool constructor delegate to the full one, which means the type must now be passed explicitly. The tempting argument is Rule, since it is declared as 0. I don't want that: Rule is a public static field, not a constant, so any code may reassign it. If Rule were set to 7, passing it would give new keys type 7, where today they get 0. A private constant, UnspecifiedType, with the value 0 keeps the present result, and I place it beside Rule with a comment on why the two are separate.

The second step covers what the full constructor and Reset share. They can't chain to each other, because Reset works on an existing object, so a small private method, SetPosition, takes the source, index and level and assigns them. Calling Reset from the constructor and then overwriting index and level would also work, but it would write two fields twice and read oddly. A private, non-virtual method is safe to call from a constructor, since no derived class can replace it.

The boundary of that method matters more than its size. Reset leaves type and inCondition alone today, and callers reuse one key: the match context resets its key with a new identifier, sets the level and flag itself, and increments the index as it goes. If SetPosition also cleared the type or the flag, a reset key would silently change meaning. So it touches exactly three fields, and I say so both there and in the summary of Reset, which currently just says that it resets the key.

Two inputs show that the results hold. Building a key from null, 0, 0 and true gives a null source, index 0, level 0 and inCondition true under the present lines, with type left at its initial 0. Under the new lines the same values go through the full constructor, which receives 0 as the type and ends in the same state. Now take a key with source "r1", index 5, level 2, type 3 and inCondition true, and call Reset("r2"). Both before and after, it holds "r2", 0, 0, type 3 and true.

The null source deserves a mention because the program really does build a key that way, with a null identifier and the environment's condition flag. Neither the present constructor nor SetPosition inspects the string, so null passes through, and I add no check that would start rejecting it. The fields stay public and writable with their names unchanged, so code that adjusts index or level directly is unaffected. The class is serializable, but a constant and a method add no instance state, so the set of stored fields stays the same.

A test should pin down the parts that a later cleanup could break. It should check that the bool constructor yields type 0 even while Rule temporarily holds another value, restoring Rule afterwards, and that it accepts a null source. It should also check that Reset on a key with a non-zero type and a true flag changes only source, index and level. A check that the full constructor stores five distinct arguments in the right fields would catch index and level being swapped on their way through SetPosition.

@@ -38,6 +38,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static int Rule = 0;
 		
+		/// <summary> 
+		/// Type of a key that is built without one. It equals the initial value of Rule, but is kept
+		/// apart from it: Rule is a static field that can be reassigned, and such a key must hold 0
+		/// whatever the current value of Rule.
+		/// </summary>
+		private const int UnspecifiedType = 0;
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static int Function = 1;
 		
@@ -53,18 +60,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool inCondition;
 		
-		/// <summary> Default constructor for action keys
-		/// 
-		/// 
+		/// <summary> 
+		/// Constructor for action keys whose type is not given. The type is then 0.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrActionKey(System.String sourceIdentifier, int index, int level, bool inCondition)
-		{
-			// The type is not set here and stays at 0.
-			this.sourceIdentifier = sourceIdentifier;
-			this.index = index;
-			this.level = level;
-			this.inCondition = inCondition;
+			: this(sourceIdentifier, index, level, UnspecifiedType, inCondition)
+		{
 		}
 		
 		/// <summary>
@@ -88,9 +90,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrActionKey(System.String sourceIdentifier, int index, int level, int type, bool inCondition)
 		{
-			this.sourceIdentifier = sourceIdentifier;
-			this.index = index;
-			this.level = level;
+			SetPosition(sourceIdentifier, index, level);
 			this.type = type;
 			this.inCondition = inCondition;
 		}
@@ -148,15 +148,25 @@
 			return index == 0;
 		}
 		
-		/// <summary> Reset the key
-		/// 
+		/// <summary> 
+		/// Reset the key to index 0 and level 0 of the given source. The type and the inCondition
+		/// flag keep their values.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void Reset(System.String sourceIdentifier)
 		{
+			SetPosition(sourceIdentifier, 0, 0);
+		}
+		
+		/// <summary> 
+		/// Sets the three fields that locate the action. The type and the inCondition flag are not
+		/// part of the position and must be left alone here, because Reset preserves them.
+		/// </summary>
+		private void SetPosition(System.String sourceIdentifier, int index, int level)
+		{
 			this.sourceIdentifier = sourceIdentifier;
-			this.index = 0;
-			this.level = 0;
+			this.index = index;
+			this.level = level;
 		}
 		
 		/// <summary> Indicates whether the action corresponding to this IlrActionKey is in a task</summary>
